Map objects that are wired as triggers fire every time something calls Trigger. A level designer has no way to make a switch work only once, or to stop a pressure plate from re-firing its targets while the player keeps stepping on it. Two objects that name each other as targets call each other without end. Designers should be able to set two map properties on any object. One caps how many times it may fire, with 1 meaning one-shot. The other sets a minimum time in milliseconds between accepted triggers. Calls beyond those limits are ignored, and a pooled object placed again starts fresh.

Today Trigger is unconditional. It calls TriggerImpl, then walks targetObjects. A target whose key appears in targetDelays gets a coroutine that waits and then calls its Trigger. Every other target is triggered on the spot. Nothing on the object records that it has already fired, so the only way to get one-shot or rate-limited behaviour is for each subclass to add its own bookkeeping inside TriggerImpl. Even then the cascade to the targets still runs, because the base Trigger fires targets after TriggerImpl whatever TriggerImpl decided.

The cascade makes this more than a convenience. Trigger calls targetObjects[key].Trigger() directly for undelayed targets. If object A names B as a target and B names A, the calls recurse until the stack gives out. There is currently no way to break such a loop from map data.

The natural home for the rule is the base Trigger itself. It is what every map trigger goes through, both the immediate path and WaitThenTrigger, which also ends in targetObjects[key].Trigger(). So a gate at the top of Trigger covers delayed and undelayed targets alike, and it covers subclasses that call base.Trigger().

I expose two new fields in the same style as the other map-driven options: HideInInspector plus CCMapProperty(hidden: true), like resize and deactivated. Reflect fills them before SetupCompleted, as it does the others. triggerLimit is an int, where zero or less means unlimited, so existing maps that never set it behave exactly as now. triggerCooldown is an int in milliseconds. Milliseconds and int match targetDelays, so a designer uses one unit for all trigger timing. I convert it to seconds the same way WaitThenTrigger does, with a division by 1000.0f. I also measure it against Time.time, which is scaled time like the WaitForSeconds used for delays. Reflect probably already parses int properties, since targetDelays holds ints, but that still has to be checked for a plain int field.

The state lives in two private fields: a count of accepted triggers and the Time.time of the last accepted one. The decision is a public CanTrigger property. It is false when a positive limit has been reached. It is also false when a positive cooldown is set, at least one trigger has already happened, and less than the cooldown has passed since it. Checking triggerCount > 0 for the cooldown means the very first trigger is never held back, whatever lastTriggerTime holds after a reset. I make CanTrigger public rather than private because some subclasses override Trigger and do their own work before base.Trigger(). A sound-effect object is probably one of them. Those subclasses can consult it first if their own effect should respect the limit too.

The order inside Trigger matters. I increment the count and stamp the time before TriggerImpl and before walking the targets. If I did it afterwards, the A/B loop above would re-enter A before A had recorded anything, and the gate would let the call through. With the count recorded first, A with triggerLimit 1 fires, B fires, B calls A, and A now sees 1 >= 1 and returns. A cooldown alone also breaks the immediate loop. The re-entrant call arrives with the same Time.time, so the elapsed time is 0, which is below any positive cooldown.

A blocked call does nothing at all: no TriggerImpl and no targets. That is the only reading that makes a one-shot switch useful. A switch that skipped its own effect but still opened the door every time would not be one-shot. Blocked calls are dropped, not queued. Queuing would turn a cooldown into a delay, which targetDelays already provides.

Pooling is the edge case that needs care. Objects are despawned and reused, so a count left over from an earlier life would make a reused one-shot object dead on arrival. I reset in Setup, since that is where a map or spawn-point placement hands over fresh position and properties. Spawn points probably go through that overload. I also reset in the base OnDespawn, which was empty. Subclasses that override OnDespawn without calling base lose only this belt-and-braces reset, and Setup still covers placement. ResetTriggers is public so a subclass can re-arm an object deliberately, for example a switch that becomes usable again after some other event.

Subclasses often want to react when the object is used up, for instance a lever that changes its sprite once spent. So I add an empty virtual OnTriggerLimitReached hook in the same spirit as the collision hooks. Trigger calls it once, after the targets are fired, on the accepted call that makes the count equal a positive limit. Because later calls are rejected before they reach that point, the hook fires exactly once per life.

Here is an example under the present lines. A lever triggered twice by the player runs TriggerImpl twice and triggers its Door target twice, which for a toggling door means open and then shut again. Under the new lines, with triggerLimit 1 the first call runs TriggerImpl, triggers Door and then calls OnTriggerLimitReached. The second call returns immediately.

Here is a second example. A pressure plate has triggerCooldown 500 and is triggered at Time.time 0, 0.3 and 0.6. The call at 0 is accepted. At 0.3 the elapsed time since the last accepted trigger is 0.3, below 0.5, so it is ignored. At 0.6 the elapsed time is 0.6, which is not below 0.5, so it is accepted and the timer restarts from 0.6. The cooldown counts from the last accepted trigger, not the last attempt. A plate stood on continuously therefore still fires at a steady rate instead of never again. Today all three calls fire.

Delayed targets interact sensibly. A Door reached through targetDelays applies its own limit and cooldown when its coroutine finishes, because the coroutine ends in the Door's Trigger. The limit belongs to the object being triggered, not to the caller. A loop that runs through a delay longer than the cooldown keeps repeating, which gives designers a timer for free. A loop through a shorter delay is cut off.

Several comments need to match the new behaviour. The class header's summary of Trigger now says the limit and cooldown can make it ignore a call. The Trigger summary describes the gate and the limit hook. The Setup summary mentions the reset.

A test should pin down several behaviours. A limit of 1 runs TriggerImpl once across two calls. A limit of 0 keeps the current unlimited behaviour. Two mutually targeting objects with a limit terminate. A cooldown rejects a call inside the window and accepts one at or beyond it. OnTriggerLimitReached fires exactly once. Setup re-arms an object whose limit was used up.

@@ -3,7 +3,8 @@
  * size and property table. On start, CCStart caches the sprite, animator and collider components;
  * Reflect then copies the properties into fields and calls SetupCompleted, which finds named
  * targets with GameObject.Find and applies resize. Trigger runs the object's own TriggerImpl and
- * then triggers every resolved target, either at once or after that target's delay. Unity
+ * then triggers every resolved target, either at once or after that target's delay; a map-set
+ * trigger limit and cooldown can make it ignore a call. Unity
  * collision and trigger callbacks are routed by layer and tag into empty virtual hooks, so
  * subclasses override only the hooks they need. Each fixed step, an object outside the map area is
  * returned to the pool through CCDestroy.
@@ -103,9 +104,37 @@
 	/// </summary>
 	public Dictionary<string, CCObject> targetObjects = new Dictionary<string, CCObject>();
 
+	/// <summary>
+	/// Maximum number of accepted triggers. Zero or less means no limit; 1 makes a one-shot
+	/// trigger. Once the limit is reached, Trigger does nothing: neither TriggerImpl nor the
+	/// targets run.
+	/// </summary>
+	[HideInInspector]
+	[CCMapProperty(hidden: true)]
+	public int triggerLimit = 0;
+
+	/// <summary>
+	/// Minimum time in milliseconds between two accepted triggers, counted in scaled time like
+	/// targetDelays. Zero or less disables it. Calls arriving sooner are ignored, not queued.
+	/// </summary>
+	[HideInInspector]
+	[CCMapProperty(hidden: true)]
+	public int triggerCooldown = 0;
+
+	private int triggerCount;
+
+	private float lastTriggerTime;
+
 	public virtual void OnSpawn() { }
 
-	public virtual void OnDespawn() { }
+	/// <summary>
+	/// Resets the trigger count so a pooled object does not carry a used-up limit into its next
+	/// life.
+	/// </summary>
+	public virtual void OnDespawn()
+	{
+		ResetTriggers();
+	}
 
 	public CCPoolManager poolManager {
 		get { return gameManager.poolManager; }
@@ -146,7 +175,8 @@
 
     /// <summary>
     /// Stores the placement and moves the transform there. blockSize is the size in tiles: for
-    /// example, size (64, 32) with tileSize 32 gives (2, 1).
+    /// example, size (64, 32) with tileSize 32 gives (2, 1). Earlier triggers are forgotten, so
+    /// triggerLimit and triggerCooldown start over.
     /// </summary>
     public void Setup(Vector2 position, Vector2 size, Hashtable properties, float tileSize, string type = "")
     {
@@ -157,6 +187,7 @@
         this.transform.position = this.position;
         this.blockSize = new Vector2(size.x / tileSize, size.y / tileSize);
 		this.type = type;
+		ResetTriggers();
     }
 
 	/// <summary>
@@ -237,9 +268,18 @@
 	/// The object's own effect runs first, then each resolved target is triggered; targets trigger
 	/// their own targets in turn, so triggers cascade. For example, targets Door and Light, with
 	/// targetDelays holding only Door = 500, fire Light immediately and Door half a second later.
+	/// Calls that CanTrigger rejects are ignored entirely. The trigger is counted before anything
+	/// runs, so a cascade that leads back to this object is stopped by its limit or cooldown.
 	/// </summary>
 	public virtual void Trigger()
 	{
+		if(!CanTrigger)
+		{
+			return;
+		}
+		triggerCount++;
+		lastTriggerTime = Time.time;
+
 		TriggerImpl();
 		if(targetObjects != null)
 		{
@@ -253,6 +293,11 @@
                 }
             }
 		}
+
+		if(triggerLimit > 0 && triggerCount == triggerLimit)
+		{
+			OnTriggerLimitReached();
+		}
 	}
 
 	private IEnumerator WaitThenTrigger(string key)
@@ -265,6 +310,48 @@
 	}
 
 	public virtual void TriggerImpl()	
+	{
+	}
+
+	/// <summary>
+	/// True when Trigger would fire now: the limit is not used up and the cooldown has run out
+	/// since the last accepted trigger. Subclasses that do work of their own before calling
+	/// base.Trigger can check this first.
+	/// </summary>
+	public bool CanTrigger
+	{
+		get
+		{
+			if(triggerLimit > 0 && triggerCount >= triggerLimit)
+			{
+				return false;
+			}
+			if(triggerCooldown > 0 && triggerCount > 0)
+			{
+				float seconds = triggerCooldown / 1000.0f;
+				if(Time.time - lastTriggerTime < seconds)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets earlier triggers so triggerLimit and triggerCooldown start over.
+	/// </summary>
+	public void ResetTriggers()
+	{
+		triggerCount = 0;
+		lastTriggerTime = 0;
+	}
+
+	/// <summary>
+	/// Called once, after the targets have been triggered, by the accepted trigger that uses up a
+	/// positive triggerLimit.
+	/// </summary>
+	public virtual void OnTriggerLimitReached()
 	{
 	}
 
